Link rows can only be saved one at a time, and the enabled flag can only be set for one id at a time. A caller with several changes has to loop, and if the third save fails the first two are already stored, so the data ends up half updated. We want to save several link rows, or set the flag for several ids, in one call that stores either everything or nothing. It should also be able to join a transaction the caller already has open. Existing single-record calls must keep working exactly as they do now.

SaveUpdate handles exactly one link row. It resolves a connection, takes a command from a new AcceptStatusAdapter, binds the two flags, the derived status kind and the link id, attaches whatever transaction it was given and runs the command once. UpdateFlag is narrower still: it takes one Guid and one bool, works on DbConnectionManager.Connection, and its own summary says that it takes no transaction. Nothing in either path knows about a second record.

That matters as soon as a caller has a selection rather than a single record. The only option is a loop, and without a surrounding transaction every pass through ExecuteNonQuery is final on its own. A failure in the middle leaves the earlier records changed and the later ones untouched, and the exception does not tell the caller where the line falls. For SaveUpdate a careful caller can open a transaction and pass it on each call; for UpdateFlag even that is impossible, because the method has no parameter for it.

Take three rows, A enabled and pinned, B enabled only, C neither, and suppose the command for C fails. Today a loop over SaveUpdate with no transaction stores A with status kind 3 and B with status kind 1, then throws for C. The caller gets the exception while A and B stay written. With the new SaveAll the same three rows run in one transaction: A and B are executed with the same values 3 and 1, C throws, the transaction is rolled back, and none of the three is stored. If C succeeds it is written with 0 and all three are committed together.

The flag case is just as plain. Calling UpdateFlag for two ids with true, where the second call fails, leaves the first id enabled today. UpdateFlags with the same two ids and true rolls the first one back. When both succeed, the result in the database is the same as two separate calls to UpdateFlag.

I add separate methods instead of widening the existing ones. SaveUpdate and UpdateFlag keep their signatures, so callers that pass one row or one id are not touched. Turning UpdateFlag into something with a connection and a transaction would also mean choosing its connection through RecordHelper.ResolveConnection instead of the shared field. That is probably the same connection when nothing is passed, but I see no reason to make existing callers depend on that assumption.

The binding of parameters must not exist twice, though. If SaveAll carried its own copy of the four parameters, a later change to one copy would make bulk saves write something different from single saves. So the command work moves out of SaveUpdate into ExecuteUpdate, which receives an adapter, a row and a transaction, and both SaveUpdate and SaveAll go through it. The order of the parameters, the explicit Byte type for the status kind and the Transaction assignment remain as they are. ExecuteFlagUpdate does the same for the flag command.

Both helpers take an adapter and not a connection. The adapter's constructor wants its connection by ref, and UpdateFlag hands it the shared field directly; keeping that construction in UpdateFlag preserves precisely what is passed. In the bulk methods I create a new adapter for every record. Reusing one would be cheaper, but the SelectCommand property probably returns the same command object each time, and ExecuteUpdate disposes the command when it is done. A second record would then be bound to a disposed command that still carries the first record's parameters.

One small thing changes inside UpdateFlag. Its command is currently never disposed, whereas SaveUpdate wraps its command in a using block. In a bulk call that would leave one undisposed command per id, so ExecuteFlagUpdate uses the same using pattern, and the single call benefits as well. It also sets Transaction, which is null when it comes from UpdateFlag. That is the normal default for a command, so the single call should behave as it does now.

The transaction handling lives in one place, RunAsUnit. If the caller supplies a transaction, every record is executed in it and the method neither commits nor rolls back, because that decision belongs to whoever opened it. A failure still surfaces as an exception, and the caller then has to roll back its own work. Without a supplied transaction, RunAsUnit begins one on the resolved connection, commits after the last record and rolls back on the first failure.

Disposing an uncommitted transaction usually rolls it back, but that is left to the provider, so I call Rollback explicitly. Rollback can fail too, for instance when the connection has dropped, and then the exception from it must not replace the one that explains the real problem. I therefore log the rollback failure and rethrow the original, which the public method wraps in DataAccessException with the same message the single-record method uses, AcceptStatusSaveError for rows and AcceptStatusFlagError for flags.

The sequence of records is copied into a list before the first write. A caller may well pass a lazy query, and such a query could throw halfway through or read over the same connection between two writes. Copying first removes both risks at the price of a short list. It also lets an empty selection return at once without opening a transaction. A null sequence fails during the copy, inside the try block, so it reaches the caller as a DataAccessException like other failures there.

There is one limit worth writing down. Most providers do not allow a second transaction on a connection that already has one, and they refuse commands that are not enlisted in the open one. So a caller that has already begun a transaction must pass it to the bulk methods rather than rely on them to start their own. The summaries say that a passed transaction is joined. I also still have to check that RecordHelper.ResolveConnection returns an open connection. It probably does, since SaveUpdate executes on it without opening it, and BeginTransaction needs the same.

UpdateFlags inherits the scope of UpdateFlag: it binds the enabled flag and the id, and no status kind. Whether the accept-status command adjusts the status byte by itself is decided elsewhere, and I do not want the bulk version to differ from the single one on this point. A caller that needs both flags and the derived byte written together should use SaveAll, whose summary states that it writes for each row what SaveUpdate writes.

Tests should pin down four things. A bulk save whose last row fails leaves all rows as they were, and one that succeeds stores the same values as individual calls to SaveUpdate. With a supplied transaction, nothing is final until the caller commits, and the transaction is still usable after a successful call. An empty sequence starts no transaction. Finally, when both the command and the rollback fail, the inner exception is the one from the command. The same checks apply to UpdateFlags, together with a check that a single UpdateFlag still sets only the given id.

@@ -5,8 +5,11 @@
  * SaveUpdate take an optional connection and transaction, resolve the connection to use through
  * RecordHelper.ResolveConnection, and attach the transaction to their command. SaveUpdate writes
  * the row's two flags together with one status byte that GetStatusKind derives from them.
+ * SaveAll and UpdateFlags do the work of SaveUpdate and UpdateFlag for several records as one
+ * unit, in the caller's transaction or in one of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using App.Data2;
 using App.Data4;
@@ -94,25 +97,51 @@
             IDbConnection activeConnection = RecordHelper.ResolveConnection(connection, transaction);
             try
             {
-                // A new adapter is created only to obtain a command. The command gets parameters
-                // for both flags, the derived status kind and the link id, runs once through
-                // ExecuteNonQuery, and is disposed by the using block.
-                IDbCommand command = new AcceptStatusAdapter(ref activeConnection).SelectCommand;
-                using (command)
-                {
-                    DbAdapterHelper.AddValueParameter(command, StringTable.EnabledParameterName(), RecordHelper.ToDbValue(row.IsEnabled));
-                    DbAdapterHelper.AddValueParameter(command, StringTable.PinnedParameterName(), RecordHelper.ToDbValue(row.IsPinned));
-                    // The status kind is bound with an explicit Byte type, while the two flags go
-                    // through RecordHelper.ToDbValue.
-                    DbAdapterHelper.AddParameter(command, StringTable.StatusKindParameterName(), GetStatusKind(row), DbType.Byte);
-                    DbAdapterHelper.AddValueParameter(command, StringTable.CachedString746(), RecordHelper.ToDbValue(row.LinkId));
-                    command.Transaction = transaction;
-                    command.ExecuteNonQuery();
-                }
+                ExecuteUpdate(new AcceptStatusAdapter(ref activeConnection), row, transaction);
             }
             catch (Exception ex)
             {
                 throw new DataAccessException(StringTable.AcceptStatusSaveError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves several rows as one unit, writing for each row what SaveUpdate writes. A passed
+        /// transaction is joined and left for the caller to commit or roll back; without one the
+        /// method runs its own, so either every row is stored or none is.
+        /// </summary>
+        public static void SaveAll(IEnumerable<DataExchangeSet.LinkRow> rows, IDbConnection connection = null, IDbTransaction transaction = null)
+        {
+            IDbConnection activeConnection = RecordHelper.ResolveConnection(connection, transaction);
+            try
+            {
+                RunAsUnit(activeConnection, transaction, rows, (row, activeTransaction) =>
+                    ExecuteUpdate(new AcceptStatusAdapter(ref activeConnection), row, activeTransaction));
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException(StringTable.AcceptStatusSaveError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter's command once for one row, with parameters for both flags, the derived
+        /// status kind and the link id. The command is disposed afterwards, so every row needs a
+        /// new adapter.
+        /// </summary>
+        private static void ExecuteUpdate(AcceptStatusAdapter adapter, DataExchangeSet.LinkRow row, IDbTransaction transaction)
+        {
+            IDbCommand command = adapter.SelectCommand;
+            using (command)
+            {
+                DbAdapterHelper.AddValueParameter(command, StringTable.EnabledParameterName(), RecordHelper.ToDbValue(row.IsEnabled));
+                DbAdapterHelper.AddValueParameter(command, StringTable.PinnedParameterName(), RecordHelper.ToDbValue(row.IsPinned));
+                // The status kind is bound with an explicit Byte type, while the two flags go
+                // through RecordHelper.ToDbValue.
+                DbAdapterHelper.AddParameter(command, StringTable.StatusKindParameterName(), GetStatusKind(row), DbType.Byte);
+                DbAdapterHelper.AddValueParameter(command, StringTable.CachedString746(), RecordHelper.ToDbValue(row.LinkId));
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -143,21 +172,87 @@
         /// <summary>
         /// Sets the enabled flag of one record by id on the shared connection, using the adapter's
         /// accept-status command. Unlike SaveUpdate, it takes no transaction and binds its values
-        /// with explicit Boolean and Guid types.
+        /// with explicit Boolean and Guid types. UpdateFlags is the variant for several ids.
         /// </summary>
         public static void UpdateFlag(Guid id, bool flag)
         {
             try
             {
                 AcceptStatusAdapter adapter = new AcceptStatusAdapter(ref DbConnectionManager.Connection);
-                IDbCommand cmd = adapter.CreateAcceptStatusCommand();
+                ExecuteFlagUpdate(adapter, id, flag, null);
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException(StringTable.AcceptStatusFlagError(), e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of several records to the same value as one unit. Like UpdateFlag,
+        /// it binds only the flag and the id; a passed transaction is joined as in SaveAll.
+        /// </summary>
+        public static void UpdateFlags(IEnumerable<Guid> ids, bool flag, IDbConnection connection = null, IDbTransaction transaction = null)
+        {
+            IDbConnection activeConnection = RecordHelper.ResolveConnection(connection, transaction);
+            try
+            {
+                RunAsUnit(activeConnection, transaction, ids, (id, activeTransaction) =>
+                    ExecuteFlagUpdate(new AcceptStatusAdapter(ref activeConnection), id, flag, activeTransaction));
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException(StringTable.AcceptStatusFlagError(), e);
+            }
+        }
+
+        private static void ExecuteFlagUpdate(AcceptStatusAdapter adapter, Guid id, bool flag, IDbTransaction transaction)
+        {
+            using (IDbCommand cmd = adapter.CreateAcceptStatusCommand())
+            {
                 DbAdapterHelper.AddParameter(cmd, StringTable.EnabledParameterName(), flag, DbType.Boolean);
                 DbAdapterHelper.AddParameter(cmd, StringTable.CachedString746(), id, DbType.Guid);
+                cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception e)
-            {
-                throw new DataAccessException(StringTable.AcceptStatusFlagError(), e);
+        }
+
+        /// <summary>
+        /// Applies an action to every item inside one transaction. A transaction passed by the caller
+        /// is used and left open; otherwise a new one is committed after the last item or rolled
+        /// back on the first failure.
+        /// </summary>
+        private static void RunAsUnit<T>(IDbConnection connection, IDbTransaction transaction, IEnumerable<T> items, Action<T, IDbTransaction> apply)
+        {
+            // The items are read completely before the first write, so a lazy sequence cannot
+            // fail halfway through or use the connection between two writes.
+            List<T> pending = new List<T>(items);
+            if (transaction != null || pending.Count == 0)
+            {
+                pending.ForEach(item => apply(item, transaction));
+                return;
+            }
+
+            using (IDbTransaction ownTransaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    pending.ForEach(item => apply(item, ownTransaction));
+                    ownTransaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        ownTransaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // Only logged, so that the failure which led here reaches the caller.
+                        Log.Warn("Rollback of a link update failed", rollbackError);
+                    }
+
+                    throw;
+                }
             }
         }
 
